Every key and pad icon is fixed in code. If a designer wants a different label, a different text size, another shape or a tint for one input, someone has to change the add passes and rebuild. Inputs the table does not know about always show the single-width "?" key, and nothing in the inspector can fix that.

Designers should be able to list per-input adjustments in the inspector: shape, label text and size, and background color. They should also be able to give an icon to an input with no built-in entry. Entries nobody adjusts must look exactly as they do today.

Today the table is filled in Awake by three passes: AddAllKeys, AddAllPad and AddAllPadAxes. Each pass calls small helpers that pack a shape, a label, a font size, an optional color and an optional arrow set into a ButtonConfig and add it to _configs. The inspector controls the building blocks: the shared shapes, the font size per key family, the four face-button tints and the arrow configs. It does not control which block any single input gets. The label "Page\nUP", the choice of _keyTripleWidth for Backspace and the fact that only PadA through PadY are tinted are all literals in code.

So a layout tweak for one input is a code change. The public UpdateWidget falls back to the InputType.None entry whenever a lookup misses, so any input without a registration draws as a single-width key with "?" at _fontSizeLetter. A designer has no way to fix that.

I want a list on the component where each row names an InputType and says what to change. The rows are applied after the three built-in passes. That keeps the built-in table as the baseline. Everything nobody touches stays exactly as it is, and the overrides only change what they ask for. Because they run last, they see every built-in entry, including the fallback.

Each row needs to say which shape to use. A serialized field cannot easily point at one of the other serialized ShapeConfig fields on the same component, and a private nested class used directly would be copied by value. So I give the row an enum that names the ten inspector shapes, plus a first value, Keep, that leaves the entry's shape alone. A small switch maps the enum to the field and returns null for Keep. Because the switch resolves the enum in Awake, editing a shared shape in the inspector still affects every entry that uses it, overridden or not.

I considered letting the row carry a full ButtonConfig or its own ShapeConfig. That would let one row quietly fork a shape's sprite and sizes, and it would expose Mirrored and the arrow fields, which are tied to how the pad entries are drawn. The narrower row covers the common requests (relabel, resize text, reshape, retint) and leaves the arrow and mirror logic as it is.

Text and color need an explicit "replace" flag. An empty string is a meaningful value: UpdateWidgetText returns early on null or empty text, and that is how the space bar and the arrow keys stay unlabeled. If I treated empty text as "not set", a designer could never hide a label on purpose. Likewise ButtonConfig.Color being null means white, and a Color field in the inspector always has some value. So ReplaceText and ReplaceColor decide whether Text and Color are used at all.

A TextSize of zero or less means "keep the current size". This needs one extra rule. The arrow keys are registered with no TextSize, and the space bar passes 0 explicitly. A row that gives one of them a label without a size would otherwise render at size 0. In that case I fall back to _fontSizeLetter, which is also the size of the "?" entry.

For an input that has no entry, I create one instead of touching the fallback. It starts from a copy of the InputType.None entry's shape, text and size. A row that only picks a shape or a color then still shows the familiar "?" rather than a blank key. The new entry is a fresh ButtonConfig, so the fallback itself is not modified. It is stored with an indexer-free Add on _configs, and that Add happens only after TryGetValue has missed, so it cannot throw on a duplicate. Existing entries are modified in place, which is safe because every Add helper creates its own ButtonConfig; no two inputs share one.

Rows are applied in list order. Two rows for the same input simply layer, and the later one wins wherever both set something. A row for InputType.None restyles the fallback itself. Any row further down the list that registers a new input then copies the restyled fallback's shape, text and size. I document the list order on the field so this is not a surprise. Null rows and a null array are skipped. Unity normally serializes both as empty, but the component can also be added from code, and the menu scene builds one through Build.UI.

Two worked examples. KeyKeypadEnter today draws on _keyDoubleWidth with "Num\nEnter" at _fontSizeNumEnter, 18 by default. A row with ReplaceText set, Text "Num Ent", TextSize 0 and Shape Keep gives the same double-width key with "Num Ent" at 18. Second, take an input with no built-in entry. Today it shows the single-width "?" at 28. A row naming it with Shape PadButton, ReplaceText with "M", and ReplaceColor with a red tint gives a pad-button sprite tinted red, with "M" in the non-bold keyboard style at 28. The mirrored triggers keep Mirrored, so a reshaped left trigger still uses the new shape's mirror alignment and margins.

Callers are unaffected. KeyIcon gets the singleton through Find and calls the public UpdateWidget with its WidgetParts; neither signature nor WidgetParts changes. The new enum and row class are private nested types, and the only new serialized field is an array that defaults to empty, so existing scenes deserialize with no overrides and render as before. InputType is probably an enum, so Unity draws it as a dropdown and stores it by value. Renumbering InputType later would shift saved rows, and that is worth keeping in mind.

Some comments become stale and need mending. The header says three add passes fill _configs. The face-color summary says every other entry gets a white background. The _configs summary speaks only of the three passes, and the Awake summary describes only the key pass. Each gets a clause about the overrides. The note that Add throws on a duplicate stays true, because overrides only add missing inputs.

A test should pin several things. With no overrides, every entry keeps its shape, text, size and color. A row with only ReplaceColor tints PadA but keeps "A" at _fontSizeABXY. A row with ReplaceText and an empty Text hides a letter key's label. Giving KeyUpArrow a label with TextSize 0 yields _fontSizeLetter and keeps the centered arrow. A row for an unregistered input produces a "?" copy with the chosen shape, and the None entry stays unchanged. Two rows for the same input apply in order.

@@ -1,6 +1,7 @@
 /*
  * Builds a table from input kinds to icon descriptions once in Awake, then paints one of them onto
- * a set of UI parts when asked. Three add passes fill _configs. Each Add helper packs
+ * a set of UI parts when asked. Three add passes fill _configs, then the inspector overrides are
+ * laid over them, changing or adding entries without code. Each Add helper packs
  * inspector-set shapes, font sizes, colors and arrow settings into a ButtonConfig. The public
  * UpdateWidget resolves an InputType, falling back to the InputType.None entry. The private
  * overload then resets the parts, sizes them, sets the background, and turns on text and arrows
@@ -50,7 +51,7 @@
 
 	/// <summary>
 	/// Tints for the four face buttons, applied as the background color; every other entry passes
-	/// no color and gets a white background.
+	/// no color and gets a white background unless an override replaces its color.
 	/// </summary>
 	[SerializeField] Color _colorA = new Color(0.25882354f, 0.6784314f, 0.18039216f);
 	[SerializeField] Color _colorB = new Color(0.7647059f, 0.12941177f, 0.12941177f);
@@ -80,6 +81,50 @@
 	[SerializeField] ArrowConfig _arrowCenteredFull;
 	[SerializeField] ArrowConfig _arrowCenteredThin;
 	[SerializeField] ArrowConfig _arrowEdgeThin;
+
+	/// <summary>
+	/// Applied in list order after the built-in entries, so a later override of the same input
+	/// wins. An input with no built-in entry gets a copy of the "?" fallback with the override
+	/// laid over it.
+	/// </summary>
+	[SerializeField] InputOverride[] _overrides;
+
+	/// <summary>
+	/// Names one of the inspector shapes; Keep leaves the entry's current shape in place.
+	/// </summary>
+	enum ShapeKind
+	{
+		Keep,
+		KeySingleWidth,
+		KeyDoubleWidth,
+		KeyTripleWidth,
+		KeySpace,
+		PadStick,
+		PadDPad,
+		PadButton,
+		PadBumper,
+		PadTrigger,
+		PadSystem,
+	}
+
+	[System.Serializable]
+	class InputOverride
+	{
+		public InputType Input;
+		public ShapeKind Shape = ShapeKind.Keep;
+		/// <summary>
+		/// Text is used only when ReplaceText is set, so an empty Text can still hide a label on
+		/// purpose. A TextSize of zero or less keeps the entry's current size.
+		/// </summary>
+		public bool ReplaceText;
+		public string Text;
+		public int TextSize;
+		/// <summary>
+		/// When set, Color becomes the background tint in place of white or the face button color.
+		/// </summary>
+		public bool ReplaceColor;
+		public Color Color = Color.white;
+	}
 
 	[System.Serializable]
 	class ShapeConfig
@@ -173,7 +218,8 @@
 
 	/// <summary>
 	/// Null until Awake. Dictionary.Add throws on a duplicate key, so each InputType may be
-	/// registered only once across the three add passes.
+	/// registered only once across the three add passes; overrides change entries in place and
+	/// add only inputs that are still missing.
 	/// </summary>
 	Dictionary<InputType, ButtonConfig> _configs;
 
@@ -295,7 +341,8 @@
 
 	/// <summary>
 	/// The null check keeps the table from being rebuilt once it exists. Keys are added first, and
-	/// that pass registers the InputType.None fallback.
+	/// that pass registers the InputType.None fallback. Overrides run last so they see every
+	/// built-in entry.
 	/// </summary>
 	void Awake()
 	{
@@ -305,6 +352,7 @@
 			AddAllKeys();
 			AddAllPad();
 			AddAllPadAxes();
+			ApplyOverrides();
 		}
 	}
 
@@ -568,4 +616,66 @@
 		AddAxisPad(_padDPad, InputType.PadDPadX, EnabledArrows.Left | EnabledArrows.Right);
 		AddAxisPad(_padDPad, InputType.PadDPadY, EnabledArrows.Up | EnabledArrows.Down);
 	}
+
+	void ApplyOverrides()
+	{
+		if (_overrides == null)
+			return;
+
+		foreach (var entry in _overrides)
+		{
+			if (entry == null)
+				continue;
+
+			ButtonConfig config;
+			if (!_configs.TryGetValue(entry.Input, out config))
+			{
+				// Inputs with no built-in entry start from the "?" fallback's look, so an override
+				// that only changes the shape or color still shows something.
+				var fallback = _configs[ InputType.None ];
+				config = new ButtonConfig
+				{
+					Shape = fallback.Shape,
+					Text = fallback.Text,
+					TextSize = fallback.TextSize
+				};
+				_configs.Add(entry.Input, config);
+			}
+
+			var shape = GetShape(entry.Shape);
+			if (shape != null)
+				config.Shape = shape;
+
+			if (entry.ReplaceText)
+			{
+				config.Text = entry.Text;
+				// Arrow keys and the space bar have no size, so a new label there needs one.
+				if (entry.TextSize > 0)
+					config.TextSize = entry.TextSize;
+				else if (config.TextSize <= 0)
+					config.TextSize = _fontSizeLetter;
+			}
+
+			if (entry.ReplaceColor)
+				config.Color = entry.Color;
+		}
+	}
+
+	ShapeConfig GetShape(ShapeKind kind)
+	{
+		switch (kind)
+		{
+			case ShapeKind.KeySingleWidth: return _keySingleWidth;
+			case ShapeKind.KeyDoubleWidth: return _keyDoubleWidth;
+			case ShapeKind.KeyTripleWidth: return _keyTripleWidth;
+			case ShapeKind.KeySpace: return _keySpace;
+			case ShapeKind.PadStick: return _padStick;
+			case ShapeKind.PadDPad: return _padDPad;
+			case ShapeKind.PadButton: return _padButton;
+			case ShapeKind.PadBumper: return _padBumper;
+			case ShapeKind.PadTrigger: return _padTrigger;
+			case ShapeKind.PadSystem: return _padSystem;
+			default: return null;
+		}
+	}
 }
